The notification list gives the user no words when there is nothing to show. If the inbox loads and is empty, the page is just blank. If the first load fails, or the service returns nothing, it is also blank. Neither case looks any different from a load that has not finished.

The list should show a short, readable status text instead. One text should say the inbox is empty. Another should say loading failed and pull-to-refresh will try again. No text should appear while notifications are listed or before the first load has finished.

Today RefreshData runs every load and keeps only two pieces of state for the page: the Notifications collection and RemainingItemsThreshold. A fresh load that returns an empty page replaces the collection with an empty ObservableCollection and sets the threshold to -1. A fresh load that throws goes to the catch block, which calls ExceptionHandler.HandleException and leaves Notifications as it was. Before the first load that is null. A null page also leaves the list untouched. In all three cases the view has nothing to bind that tells them apart, so the page is simply blank.

What is missing is a piece of text, owned by the view model, that says why the list is empty. The view model is the only place that knows whether a load finished with nothing in it or never produced a list. That is why the text and the choice between its variants belong here and not in the page markup.

I want one string property, StatusMessage, and a bool beside it, HasStatusMessage, computed from it. The page can bind a label's Text to the string and its IsVisible to the bool. The setter raises change notifications for both names, following the pattern the other properties use with literal names in OnPropertyChanged. HasStatusMessage has no setter, so the StatusMessage setter has to announce it too. Otherwise the label's visibility would go stale.

The two texts are public constants next to DefaultTake and DefaultRemainingItemsThreshold. They sit where the class already keeps its fixed values, and a test can compare against them instead of repeating the wording. The empty text reads "You have no notifications." The failure text reads "Notifications could not be loaded. Pull down to try again." It points at CommandRefresh, which is bound to pull-to-refresh and is the only retry the page offers.

The choice between the texts goes into one small private method, UpdateStatusMessage. It takes a flag saying whether the load produced a page. If Notifications holds any items, the message is cleared, whatever happened. If the list is null or empty and the load produced a page, the empty-inbox text is shown. Otherwise the failure text is shown. Checking the list first matters for paging. When a load-more request at skip 30 fails, the 30 items already listed are still valid, and showing "could not be loaded" over them would be wrong. The same rule covers a load-more that returns an empty page: the list is non-empty, so there is no message.

The method is called in two places inside RefreshData. It runs right after the page-handling block, with page != null as the flag, so a null page counts as a failed load. It also runs in the catch block after HandleException, with false. That block already runs for every error in the load. I considered setting the text inside the page != null branch and in the catch separately. That would leave the null-page path without any text, so one call after the whole block, driven by the same rule, is simpler and covers every outcome.

I considered clearing the message when a fresh load starts, next to where the threshold is reset to -1 for skip 0. I decided against it. On pull-to-refresh over an empty inbox, the text would vanish while the spinner runs and then come back, which flickers for no gain. Leaving it until the result arrives means the text only changes when there is something new to say.

Before any load has run, StatusMessage stays null, and the constructor sets it to null explicitly alongside Notifications = null. That keeps "not loaded yet" distinct from "loaded and empty". InitializeAsync loads only when it receives a true bool; both known callers navigate with a bool, one of them always true. When no load starts, the old state and its text stay as they were, which is correct because the list is unchanged too.

Mark-all-as-read needs no code of its own. OnMarkAllAsRead ends by calling RefreshData(true), so the text is recomputed from that reload's result. If MarkAllAsRead itself throws, no reload happens and the existing list and text stay, which still match.

Two examples. First, a first load returns an empty page. Today Notifications becomes an empty collection, the threshold becomes -1 because 0 is less than DefaultTake, and the page shows nothing. With the change the same happens, and then StatusMessage becomes "You have no notifications." and HasStatusMessage becomes true. Second, a first load throws. Today Notifications stays null and the page is blank. With the change StatusMessage becomes the failure text, and after a successful pull-to-refresh with, say, 12 items it becomes null again. I also update the comment about a null page so it mentions the failure text, and add a line to the class summary.

A test should pin down several cases. A fresh load with zero items gives the empty text. A thrown exception on the first load gives the failure text. A null page on the first load also gives the failure text. A failed load-more with 30 items listed leaves StatusMessage null. Setting StatusMessage raises change notifications for both names. The page markup will still have to bind the label to these properties, which is outside this class.

@@ -5,6 +5,8 @@
  * load-more requests on or off, depending on whether the last page was full. Selecting an item
  * opens NotificationDetailViewModel with that item, and mark-all-as-read calls the service and
  * then reloads from the start. IsBusy keeps loading and selection from overlapping.
+ * When a load leaves nothing to list, StatusMessage tells the user whether the inbox is empty
+ * or could not be loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,16 @@
         // Page size has to be bigger than remaining items threshold.
         public const int DefaultTake = 30;
 
+        /// <summary>
+        /// Shown in place of the list when the inbox has been loaded and holds no notifications.
+        /// </summary>
+        public const string EmptyInboxMessage = "You have no notifications.";
+
+        /// <summary>
+        /// Shown in place of the list when loading failed and there is nothing to show yet.
+        /// </summary>
+        public const string LoadFailedMessage = "Notifications could not be loaded. Pull down to try again.";
+
         #endregion
 
         #region Private Properties
@@ -39,6 +51,7 @@
         private System.Collections.ObjectModel.ObservableCollection<FSMNotification_Mobile> _fsmNotifications;
         private int _remainingItemsThreshold;
         private bool _isRefreshingNotifications;
+        private string _statusMessage;
 
         private readonly IFSMNotificationService FSMNotificationService;
 
@@ -103,6 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Text shown in place of the list when there is nothing to display, or null while the
+        /// list has items or the first load has not finished.
+        /// </summary>
+        public string StatusMessage
+        {
+            get => _statusMessage;
+            set
+            {
+                _statusMessage = value;
+                OnPropertyChanged("StatusMessage");
+                OnPropertyChanged("HasStatusMessage");
+            }
+        }
+
+        public bool HasStatusMessage => !string.IsNullOrEmpty(StatusMessage);
+
         #endregion
 
         #region Contructor
@@ -115,6 +145,8 @@
                 FSMNotificationService = fSMNotificationService;
 
                 Notifications = null;
+                // No status text until a load has finished.
+                StatusMessage = null;
                 // Set to -1 so load-more stays off until a first full page arrives.
                 RemainingItemsThreshold = -1;
             }
@@ -173,7 +205,7 @@
                 var page = await FSMNotificationService.GetInboxLiveAsync(skip);
 
                 // A null page leaves the list unchanged; on a fresh load the threshold then stays
-                // at -1.
+                // at -1, and the load-failed text is shown if nothing is listed.
                 if (page != null)
                 {
                     if (skip == 0)
@@ -191,10 +223,15 @@
                     else
                         RemainingItemsThreshold = DefaultRemainingItemsThreshold; // CommandLoadMore fires when this many items remain unseen.
                 }
+
+                // A null page counts as a failed load for the status text.
+                UpdateStatusMessage(page != null);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
+
+                UpdateStatusMessage(false);
             }
             finally
             {
@@ -206,6 +243,21 @@
         }
 
 
+        /// <summary>
+        /// Example: an empty first page shows EmptyInboxMessage; a failed load with 30 items
+        /// already listed keeps the list and shows no text, while a failed first load shows
+        /// LoadFailedMessage.
+        /// </summary>
+        private void UpdateStatusMessage(bool loaded)
+        {
+            if (Notifications != null && Notifications.Count > 0)
+                StatusMessage = null;
+            else if (loaded)
+                StatusMessage = EmptyInboxMessage;
+            else
+                StatusMessage = LoadFailedMessage;
+        }
+
         private async void OnNotificationSelected(FSMNotification_Mobile param)
         {
             if (IsBusy)
